In the document entry form, F4 opens the sirano column of grdStok for editing and F7 turns on manual filtering, but neither can be switched off again while the form is open. An active filter can leave document lines out of sight, and line numbers stay open to accidental typing. The layouts saved on closing can also carry both states into the next session. Pressing F4 or F7 again should undo it, with F7 bringing every line back. The form should always open, and save its layouts, with both off. Alt+F4 should only close.

F4 and F7 are one-way switches today. F4 sets Selectable to true and EditType to TextBox on the sirano column, and the comment above it says outright that nothing in the form turns this back off while it stays open. F7 sets DynamicFiltering, FilterMode and FilterRowUpdateMode on grdStok and has no counterpart either. A second press of either key assigns the same values again, so the user has no way back.

For sirano the cost is accidental typing. The column is evidently meant to be locked, otherwise there would be no need for a key that opens it. Once someone has corrected a single line number, every later pass through the row can land in that cell. For the filter the cost is that lines disappear from view, and the only remedy is to empty the filter row by hand.

The second half of the problem sits in OnClosed. JSetGrid receives grdStok exactly as the user left it, with the column open and the filter mode on. JGrid applies a saved layout on the next opening. A GridEX layout probably includes column edit types and the filter mode, so a key pressed once may stay in force for every later session. I can't tell from these lines how much the layout store keeps, so I treat it as a real possibility and make the form correct in either case.

To switch something off I need to know what off means. Hard-coding Selectable to false and EditType to NoEdit would be a guess about how the grid is designed, and the same goes for FilterMode.None. I prefer to read the five values from the grid itself and put those back. That way a later change of the design needs no matching change here.

The moment of reading matters. If I read the values when F4 is first pressed, or after JGrid has run, a layout saved with the column open would pass for the resting state and the second press would restore an open column. So I read them right after gridTip is set and before JGrid is called, when the grid should still be as designed. I assume base.OnShown does not apply a layout of its own, which still has to be checked.

Reading early then allows a simple rule for opening. Once JGrid has either applied a layout or returned false and the grids are registered, both switches are put to off. A layout that carries an open column or an active filter is thereby corrected on the first opening, without touching what is stored. Users who have grown used to an always open sirano column will notice this, and it is the behaviour the form should have.

OnClosed gets the same treatment just before JSetGrid, so the stored layouts no longer pick up either state. Column widths, order and whatever else the layout holds are not affected, because only the sirano column's two properties, the three filter properties and the filters themselves are reset. The key passed to JSetGrid and the two checkbox settings stay as they are.

Switching the filter off takes more than restoring FilterMode. The conditions typed into the filter row may outlive the row itself, and then lines would stay hidden with nothing on screen to explain it, which is worse than today. So RemoveFilters runs before the three properties go back. If the current row is the filter row, its unfinished edit is cancelled first; an edit in an ordinary line is left alone, since the user did not ask to lose it.

Take a document with 40 lines where the user presses F7 and filters down to 3. Under the present lines a second F7 sets DynamicFiltering to true, FilterMode to Manual and FilterRowUpdateMode to LostFocus once more, and the grid still shows 3. Under the new lines the second F7 clears the filter and restores the designed settings, so all 40 lines are back. A third press starts filtering again with an empty filter row.

For F4, suppose the design has Selectable false and EditType NoEdit. Today the first press gives true and TextBox, and so does the second, the third and every one after. With the change the first press gives true and TextBox and the second gives false and NoEdit. If the user has typed 7 into sirano and presses F4 before leaving the cell, UpdateData is called first so that the 7 is written to the row and does not hang in a column that is being locked. I keep that call in the key handler and out of the shared reset, because closing the form should not write pending edits into a document.

Alt+F4 needs attention once the key toggles. It reaches OnKeyDown with the same KeyCode, so today it opens the column on the way to closing the window. That is mostly invisible now, but with a toggle a user whose close is refused would come back to a column that has changed state. Testing e.Alt and doing nothing in that case keeps the combination to its one meaning. Holding F4 or F7 down will flip the state with key repeat, which I accept, as the result is visible and one more press corrects it.

I look the sirano column up by key on each call instead of holding on to the column object. Applying a saved layout probably rebuilds the table's columns, and a reference taken before JGrid could then point at a column that is no longer in the grid. The remembered values are plain booleans and enums, so they survive that. Everything I add is private to the form, and IrsaliyeFis still receives the same form type in FisBagla, so nothing outside has to follow.

I considered switching both off whenever a new document is started. It would be defensible for the filter, but someone renumbering or checking several documents in a row may want the mode to stay, and it stays today. With a second press available the user can decide, so I leave that alone.

A test should open the form with a layout that was saved with sirano editable and the filter on, and check that both are off. It should press each key twice and compare the properties with the designed values, with a filter that hides some lines in between and a check that all of them return. It should also close the form with both switches on and confirm that the next opening is clean, and refuse an Alt+F4 close and confirm that sirano has not changed.

@@ -25,6 +25,26 @@
     /// </summary>
     private int gridTip;
 
+    /// <summary>
+    /// The state of the sirano column while F4 is off. It is read before a saved layout is applied,
+    /// because a layout saved with the column open would otherwise pass for the designed state.
+    /// </summary>
+    private bool siraSecilir;
+    private EditType siraTipi;
+
+    /// <summary>
+    /// The filter settings of grdStok while F7 is off, read at the same moment as the above.
+    /// </summary>
+    private bool filtreDinamik;
+    private FilterMode filtreModu;
+    private FilterRowUpdateMode filtreGuncelleme;
+
+    /// <summary>
+    /// True while F4 keeps the sirano column open, and while F7 keeps the filter row on.
+    /// </summary>
+    private bool siraAcik;
+    private bool filtreAcik;
+
     protected override void OnShown(EventArgs e)
       {
       grK  = new GridEXFormatStyle();
@@ -38,6 +58,8 @@
       base.OnShown(e);
 
       gridTip = (int)ftip;
+      // The designed state has to be read here, while no saved layout has touched grdStok yet.
+      GridIlkHalOku();
       // When JGrid returns false for this key, the grid captions go through xms.GridDil and the
       // four grids are registered with JAddGrid under the same gridTip that OnClosed passes to
       // JSetGrid.
@@ -47,6 +69,8 @@
         xms.GridDil(this, "");
         jgrid.JAddGrid(gridTip, new GridEX[] { grdStok, grsFiyatlar, grsKdv, grsAciklama });
         }
+      // A layout saved with F4 or F7 on must not bring that state into this session.
+      GridIlkHalDon();
 
       // The document object is created and bound here, before any handler below is attached,
       // because almost all of those handlers read or write fis.
@@ -330,10 +354,15 @@
             }
           break;
         case Keys.F4:
-          // F4 makes sirano selectable and editable; nothing in this form turns that back off
-          // while it stays open.
-          grdStok.RootTable.Columns["sirano"].Selectable = true;
-          grdStok.RootTable.Columns["sirano"].EditType = EditType.TextBox;
+          // F4 switches the editing of sirano on and off. Alt+F4 arrives here too, while the
+          // window is being asked to close, and must not switch anything.
+          if (!e.Alt)
+            {
+            // A number still being typed is written to the row before the column is locked.
+            if (siraAcik)
+              grdStok.UpdateData();
+            SiraAyarla(!siraAcik);
+            }
           break;
         case Keys.F5:
           if (btnKaydet.Enabled)
@@ -348,10 +377,8 @@
           btnYeni.PerformClick();
           break;
         case Keys.F7:
-          // F7 turns on manual filtering, whose filter row applies when it loses focus.
-          grdStok.DynamicFiltering = true;
-          grdStok.FilterMode = FilterMode.Manual;
-          grdStok.FilterRowUpdateMode = FilterRowUpdateMode.LostFocus;
+          // F7 switches manual filtering on and off; switching it off shows every row again.
+          FiltreAyarla(!filtreAcik);
           break;
         case Keys.F8:
           // F8 acts only when the button is enabled, while F10 and F11 call their handlers
@@ -409,14 +436,76 @@
 
     /// <summary>
     /// Saves the layouts of the four grids under the key captured at opening, plus both checkbox
-    /// settings.
+    /// settings. F4 and F7 are switched off first, so the saved layout never contains them.
     /// </summary>
     protected override void OnClosed(EventArgs e)
       {
       base.OnClosed(e);
+      GridIlkHalDon();
       jgrid.JSetGrid(gridTip, new GridEX[] { grdStok, grsFiyatlar, grsKdv, grsAciklama });
       XmlSql.VallavexAyarEkle("FisKayit", "DepoMiktar", chcDMiktar.Checked);
       XmlSql.VallavexAyarEkle("FisKayit", "StokTopla", chcSTopla.Checked);
+      }
+
+    /// <summary>
+    /// Remembers the designed state of everything that F4 and F7 change on grdStok.
+    /// </summary>
+    private void GridIlkHalOku()
+      {
+      GridEXColumn sira = grdStok.RootTable.Columns["sirano"];
+      siraSecilir = sira.Selectable;
+      siraTipi = sira.EditType;
+
+      filtreDinamik = grdStok.DynamicFiltering;
+      filtreModu = grdStok.FilterMode;
+      filtreGuncelleme = grdStok.FilterRowUpdateMode;
+      }
+
+    /// <summary>
+    /// Switches off both F4 and F7, whatever their current state is.
+    /// </summary>
+    private void GridIlkHalDon()
+      {
+      SiraAyarla(false);
+      FiltreAyarla(false);
+      }
+
+    /// <summary>
+    /// Opens the sirano column for editing, or puts it back to its designed state.
+    /// </summary>
+    private void SiraAyarla(bool ac)
+      {
+      // The column is looked up on every call, because a saved layout may replace the columns.
+      GridEXColumn sira = grdStok.RootTable.Columns["sirano"];
+      sira.Selectable = ac || siraSecilir;
+      sira.EditType = ac ? EditType.TextBox : siraTipi;
+      siraAcik = ac;
+      }
+
+    /// <summary>
+    /// Turns on manual filtering, whose filter row applies when it loses focus, or clears the
+    /// filter and puts the designed filter settings back.
+    /// </summary>
+    private void FiltreAyarla(bool ac)
+      {
+      if (ac)
+        {
+        grdStok.DynamicFiltering = true;
+        grdStok.FilterMode = FilterMode.Manual;
+        grdStok.FilterRowUpdateMode = FilterRowUpdateMode.LostFocus;
+        }
+      else
+        {
+        // Only an edit in the filter row is dropped; an edit in a document row is left alone.
+        if (grdStok.CurrentRow != null && grdStok.CurrentRow.RowType == RowType.FilterRow)
+          grdStok.CancelCurrentEdit();
+        // The filter is cleared before its row goes away, so no row stays hidden unseen.
+        grdStok.RemoveFilters();
+        grdStok.DynamicFiltering = filtreDinamik;
+        grdStok.FilterMode = filtreModu;
+        grdStok.FilterRowUpdateMode = filtreGuncelleme;
+        }
+      filtreAcik = ac;
       }
 
     private void grdStok_MouseClick(object sender, MouseEventArgs e)
